When the portal's settings reply contains a row with no number or no title, the parser fills the gap with the value from the row before it. The server or bitrate list then offers a choice that selects or names the wrong thing. Each choice should reflect only its own row: leave out rows with a missing or blank number, and show rows with a missing or blank title under their number.

ParseText declares number and title once, before the reader loop, and nothing in the closing-row branch clears them. The comment above the declaration says so outright: a row that lacks one of these items reuses the value left by the row before it. The branch then builds a SourceServer or a Bitrate from whatever the two variables hold, so an incomplete row becomes a believable but false choice. The carry-over does not stop at the array boundary either. The end of an array resets only array, so the last dc row can lend its number to the first bitrate row.

Take a dc array whose first row has number 1 and title Moscow, and whose second has only the title Berlin. Today the second entry gets ID 1, Addr 1 and Caption Berlin, so a user who picks Berlin is really picking server 1. With the new behaviour only the Moscow entry is listed. Conversely, if a row with number 3 and title Prague is followed by one with number 4 and no title, the second entry is captioned Prague today. It becomes ID 4 with Caption 4.

I treat the two gaps differently because the values do different jobs. The number is the identity of the choice: it serves as ID for both kinds, as Addr for a server, and as the source of m_Value for a bitrate. Without it there is nothing meaningful to select, so the row is dropped. The title is only a label, and losing a usable server over a missing label would be worse than showing its number. Failing the whole parse through err would be harsher still, since one bad row would cost the user every setting.

Clearing both values at the closing row, after they are used, keeps the collecting and the resetting in one branch, and it runs for rows of any array, including ones that are neither dc nor bitrate. Clearing at the opening row would need a separate check for that element. The remaining gap is a number or title item that sits outside any row, which could still reach the next row; the class expects these items inside rows, so I leave that alone. An item that is present but blank counts as missing, hence the Trim in both tests. The stored values themselves are not trimmed, so complete rows produce the same entries in the same order as before.

The comments that describe the carry-over have to change along with the behaviour. Tests should pin down a row without a number in the middle of a list and at the start of the bitrate array after a dc array, a row without a title, blank items, and a fully populated reply that yields the same lists as today. The manager constructs the command with just the callback, and that stays as it is.

@@ -2,9 +2,9 @@
  * Fetches the session settings from the RodinaTV portal and turns the XML reply into a
  * SessionSettings holding the current server and bitrate plus the choices listed for each. MakeUrl
  * builds the request from the portal and token of the shared session. ParseText walks the reply
- * once with a forward-only reader: it remembers the name of the open array and the last number and
- * title seen, so that each closing row becomes one choice. An exception or a message item leaves
- * err set, and the method then returns null instead of the settings.
+ * once with a forward-only reader: it remembers the name of the open array and the number and title
+ * of the current row, so that each closing row that has a number becomes one choice. An exception
+ * or a message item leaves err set, and the method then returns null instead of the settings.
  */
 using System;
 using System.IO;
@@ -37,8 +37,8 @@
         {
             OTTBase.SessionSettings ss = new OTTBase.SessionSettings();
             err = "";
-            // number and title are kept across rows, so a row that lacks one of these items reuses
-            // the value left by the row before it.
+            // number and title belong to one row only: they are cleared at each closing row, so an
+            // empty value there means that the row lacks the item.
             string array = "", number = "", title = "";
             try
             {
@@ -49,13 +49,21 @@
                     string tag = Tools.CfgString.ToLower(reader.Name);
                     // At each closing row the collected values become a choice of the current
                     // array: for dc the number serves as both ID and address, and for bitrate it
-                    // is also converted with SafeToInt.
+                    // is also converted with SafeToInt. A row without a number cannot be selected
+                    // and is left out; a row without a title is shown under its number.
                     if (reader.NodeType == XmlNodeType.EndElement && tag == "row")
                     {
-                        if (array == "dc")
-                            ss.m_SourceServerValues.Add(new OTTBase.SessionSettings.SourceServer() { ID = number, Addr = number, Caption = title });
-                        else if (array == "bitrate")
-                            ss.m_Bitrates.Add(new OTTBase.SessionSettings.Bitrate() { ID = number, m_Value = Tools.MyStrings.SafeToInt(number), Caption = title });
+                        if (number.Trim().Length > 0)
+                        {
+                            string caption = title.Trim().Length > 0 ? title : number;
+                            if (array == "dc")
+                                ss.m_SourceServerValues.Add(new OTTBase.SessionSettings.SourceServer() { ID = number, Addr = number, Caption = caption });
+                            else if (array == "bitrate")
+                                ss.m_Bitrates.Add(new OTTBase.SessionSettings.Bitrate() { ID = number, m_Value = Tools.MyStrings.SafeToInt(number), Caption = caption });
+                        }
+                        // The next row starts clean, whichever array this one belonged to.
+                        number = "";
+                        title = "";
                         continue;
                     }
                     if (reader.NodeType == XmlNodeType.EndElement && tag == "array")
